The debug window shows its text in a read-only box. The only way to get that text out is to click into the box, select everything by hand and copy it. This is tedious for long dumps, which are exactly what this window is for.

Add a button next to Aceptar that copies the whole message to the clipboard in one click. When there is nothing to copy, the button should be disabled. A busy clipboard should bring up a warning instead of an unhandled exception. Enter should still close the window after copying, and Aceptar should keep working as it does now.

Today the form is two docked controls. `txt_info` fills the client area as a multiline, read-only, borderless box with both scrollbars. `btn_accept` is docked to the bottom, 32 pixels high and the full width. It carries `DialogResult.OK` and is also the form's `AcceptButton`. The constructor only runs `InitializeComponent` and assigns `info` to `txt_info.Text`. The window is built in one place, by the debug logging code, which passes in the text to show.

The gap is getting the text out. Debug output is usually pasted somewhere else, such as a report or a comparison against another run. With the box read-only and no copy control, the user has to click into it, select all and copy. The caret also starts nowhere useful. A one-click copy of the complete message is the natural next feature for this window.

I considered a few other ways to offer copying. A context-menu entry on the text box duplicates what the built-in menu already half offers, and it is not discoverable. Copying automatically on open would overwrite the clipboard behind the user's back. A visible button next to Aceptar is the plain answer.

The bottom strip becomes a `Panel`, `pnl_buttons`, docked to the bottom at the same 32 pixels and positioned at (0, 206) as the button was. Inside it, `btn_copy` is docked left at 120 pixels wide with the same flat style, and `btn_accept` switches from `DockStyle.Bottom` to `DockStyle.Fill` to take the remaining 440 pixels. The form's `Controls.Add(this.btn_accept)` becomes `Controls.Add(this.pnl_buttons)`, keeping the current order in which the fill box is added first. Inside the panel the fill button is added before the left-docked one, for the same docking-order reason. The panel gets its own `SuspendLayout` and `ResumeLayout(false)` pair, following how the form is already handled. `btn_accept` keeps its name, text, `DialogResult` and its role as `AcceptButton`, so how a caller gets the window closed does not change.

The handler needs care because `Clipboard.SetText` throws on an empty string. `TextBox.Text` turns a null `info` into an empty string, so `TextLength` is the reliable test. I use that test in two places. The constructor disables `btn_copy` when `TextLength` is 0, and the handler returns early in the same case. The clipboard can also be held by another process, and `SetText` then raises `ExternalException`. I catch only that exception and show a warning owned by the dialog, titled with the form's own `Text`. This follows the Spanish wording of the rest of the window.

Focus is an edge case as well. Clicking a button gives it focus, and in WinForms pressing Enter on a focused button clicks that button rather than the `AcceptButton`. So after a copy, Enter would copy again instead of closing. I call `btn_accept.Select()` after a successful copy so Enter keeps closing the window, as the header comment promises. That comment currently describes only an OK button, so I also update it to mention the copy button.

Here are two examples of the behaviour. With `info` set to "x=3\r\ny=4", today the user must select by hand, and with the change one click puts exactly "x=3\r\ny=4" on the clipboard, after which Enter closes with `DialogResult.OK`. With `info` null or "", today the box is simply empty, and with the change the box is still empty and Copiar is disabled, so `SetText` is never reached.

A test should pin down these things. The copy button is disabled for empty or null input and enabled otherwise. Clicking it places the exact `txt_info.Text` on the clipboard, which needs an STA thread. Afterwards `ActiveControl` is `btn_accept`. The dialog still returns `DialogResult.OK` through Aceptar.

@@ -1,6 +1,6 @@
 /*
  * Shows a string in a read-only, scrollable multiline box filling a resizable tool window, with a
- * bottom OK button that Enter also presses.
+ * bottom OK button that Enter also presses and a button beside it that copies the whole text.
  */
 using System.Windows.Forms;
 
@@ -13,18 +13,40 @@
     {
         private TextBox txt_info;
         private Button btn_accept;
+        private Button btn_copy;
+        private Panel pnl_buttons;
 
         public DebugMessageBox(string info)
         {
             InitializeComponent();
 
             txt_info.Text = info;
+            btn_copy.Enabled = txt_info.TextLength > 0;
+        }
+
+        private void btn_copy_Click(object sender, System.EventArgs e)
+        {
+            if (txt_info.TextLength == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(txt_info.Text);
+                btn_accept.Select();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo acceder al portapapeles.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
         {
             this.txt_info = new System.Windows.Forms.TextBox();
             this.btn_accept = new System.Windows.Forms.Button();
+            this.btn_copy = new System.Windows.Forms.Button();
+            this.pnl_buttons = new System.Windows.Forms.Panel();
+            this.pnl_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // txt_info
@@ -42,25 +64,48 @@
             // btn_accept
             // 
             this.btn_accept.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_accept.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btn_accept.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btn_accept.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btn_accept.Location = new System.Drawing.Point(0, 206);
+            this.btn_accept.Location = new System.Drawing.Point(120, 0);
             this.btn_accept.Name = "btn_accept";
-            this.btn_accept.Size = new System.Drawing.Size(560, 32);
+            this.btn_accept.Size = new System.Drawing.Size(440, 32);
             this.btn_accept.TabIndex = 1;
             this.btn_accept.Text = "&Aceptar";
             this.btn_accept.UseVisualStyleBackColor = true;
+            // 
+            // btn_copy
+            // 
+            this.btn_copy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btn_copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_copy.Location = new System.Drawing.Point(0, 0);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(120, 32);
+            this.btn_copy.TabIndex = 0;
+            this.btn_copy.Text = "&Copiar";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
+            // pnl_buttons
+            // 
+            this.pnl_buttons.Controls.Add(this.btn_accept);
+            this.pnl_buttons.Controls.Add(this.btn_copy);
+            this.pnl_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_buttons.Location = new System.Drawing.Point(0, 206);
+            this.pnl_buttons.Name = "pnl_buttons";
+            this.pnl_buttons.Size = new System.Drawing.Size(560, 32);
+            this.pnl_buttons.TabIndex = 1;
             // 
             // DebugMessageBox
             // 
             this.AcceptButton = this.btn_accept;
             this.ClientSize = new System.Drawing.Size(560, 238);
             this.Controls.Add(this.txt_info);
-            this.Controls.Add(this.btn_accept);
+            this.Controls.Add(this.pnl_buttons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "DebugMessageBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Depuración";
+            this.pnl_buttons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
